The enumerator behind the edge ids gets confused when the mesh topology changes while it is in use. After MoveNext has returned false, adding edges can make Current readable again, and a further MoveNext can return true and skip an id. In the other direction, an id that MoveNext has just delivered can stop being readable if edges disappear before Current is read.

Current should keep giving the delivered id until the next MoveNext, and a finished enumeration should stay finished until Reset. Edges added or removed before the end must still be taken into account on each step, as today.

The enumerator holds one integer, `_nextId`, which starts at -1 and is incremented at the top of every `MoveNext`. Despite its name it is the id just reached, not the next one. `MoveNext` then returns whether that number is below `_mesh.TopologyEdges.Count`, and `Current` performs the same comparison again, against whatever the count is when `Current` is read. Nothing records what `MoveNext` actually answered, so the answer is effectively recomputed later from a mesh that may have changed.

On a mesh that stays put, the two comparisons always agree and nobody notices. They come apart because the count is deliberately read live: the comment on `MoveNext` says enumeration stops at the count current at that moment. Once the count is allowed to move during enumeration, the comment inside `Current` stops being true. It claims that after `MoveNext` returns false the position lies outside 0 to Count - 1, but that only holds until the count grows.

Take a topology with 3 edges. The fourth `MoveNext` raises `_nextId` to 3 and returns false. If the mesh then grows to 5 edges, `Current` checks 3 against 5 and returns 3, though no successful `MoveNext` ever delivered it. Another `MoveNext` raises the position to 4 and returns true, so a loop that resumes receives 4 and never receives 3. Under the new lines the fourth `MoveNext` stores `AfterLast`; `Current` throws `InvalidOperationException` whatever the count has become, and `MoveNext` keeps returning false.

The shrinking case is the mirror image. Say the count is 12, `MoveNext` has returned true for id 7, and the topology drops to 5 edges before `Current` is read. Today 7 fails the comparison with 5 and `Current` throws, even though the enumerator is positioned on an element. With the new lines `Current` returns 7, and the following `MoveNext` computes 8, finds it is not below 5 and ends the enumeration. A plain `foreach` reads `Current` once, directly after `MoveNext`, so it rarely meets this; code that drives the enumerator by hand and reads `Current` more than once per step can.

The cure is to let the position alone carry the state. I rename the field to `_currentId`, since that is what it holds, and give it two negative sentinels, `BeforeFirst` and `AfterLast`. Edge ids start at 0, so a sign check is enough for `Current` to tell an id from a position without one. A separate boolean for the finished state would also work, but it would have to be kept in step with the integer in the constructor, `Reset` and `Dispose`, and one field with distinct values cannot contradict itself.

I considered taking the count once at the start, which would also make the two members agree. That would throw away behaviour the comment on `MoveNext` describes on purpose, and after a shrink it would hand out ids that no longer exist at the moment of the step. Throwing as soon as the topology changes, in the manner of the standard collections, would break loops that modify the mesh as they go and complete today. So the count is still read on every step until the end is reached. If the enumerator is on id 1 of 3 and the mesh grows to 5, it still continues through 4.

`MoveNext` has to treat the end as a state to stay in. It returns false at once when the position is `AfterLast`; otherwise it computes the following id, and only stores it if it is below the count. This also stops the position from climbing with each extra call after the end, which today decides how many ids would be skipped if the count later overtook it. `BeforeFirst` has to remain -1, because the first id comes from adding one to it, and I note that beside the constant.

`Reset` goes back to `BeforeFirst`, so it remains the way to start over after the end, and a new pass then sees the count as it is at that time. `Dispose` rewinds to the same value, so `Current` on a disposed enumerator still throws `InvalidOperationException`. I leave the clearing of the mesh reference alone, because it has nothing to do with this problem.

Callers see no difference as long as the topology holds still: the same ids in the same order, and the same exception from `Current` before the first step and after the last. The program's `MeshTopologyEdges` object is constructed from a mesh in one place, and nothing about that construction is affected. Whether any code elsewhere relies on resuming a finished enumerator still has to be checked, but it would already be losing an id, so I think it unlikely.

A test should pin down four things: with an unchanged mesh the ids run from 0 to the last one; growth after the end leaves `MoveNext` false and `Current` throwing; a shrink between `MoveNext` and `Current` still yields the delivered id, followed by a false `MoveNext`; and `Reset` after growth enumerates all the edges then present. Growth in the middle of a pass deserves a case too, since that is the live reading I mean to keep.

@@ -131,27 +131,50 @@
         class MeshEdgeIdEnum : IEnumerator<int>
         {
             Mesh _mesh;
-            int _nextId;
+            // Positions at which there is no current id. Both are negative, so neither can be
+            // mistaken for an edge id. BeforeFirst has to be -1, because MoveNext adds one to it
+            // to reach the first id.
+            const int BeforeFirst = -1;
+            const int AfterLast = -2;
+
+            /// <summary>
+            /// The id delivered by the last successful MoveNext, or else BeforeFirst or AfterLast.
+            /// </summary>
+            int _currentId;
 
             public MeshEdgeIdEnum(Mesh mesh)
             {
                 _mesh = mesh;
-                _nextId = -1;
+                _currentId = BeforeFirst;
             }
 
             /// <summary>
-            /// The count is read again on every step, so enumeration stops at the edge count
-            /// current at that moment rather than a count taken at the start.
+            /// The count is read again on every step until the end is reached, so enumeration
+            /// stops at the edge count current at that moment rather than a count taken at the
+            /// start. Once this has returned false it keeps returning false until Reset, even if
+            /// the mesh gains edges in the meantime.
             /// </summary>
             public bool MoveNext()
             {
-                _nextId++;
-                return _nextId < _mesh.TopologyEdges.Count;
+                if (_currentId == AfterLast)
+                {
+                    return false;
+                }
+
+                int followingId = _currentId + 1;
+                if (followingId >= _mesh.TopologyEdges.Count)
+                {
+                    _currentId = AfterLast;
+                    return false;
+                }
+
+                _currentId = followingId;
+                return true;
             }
 
             public void Reset()
             {
-                _nextId = -1;
+                _currentId = BeforeFirst;
             }
 
             public int Current
@@ -159,12 +182,14 @@
                 get 
                 {
                     // Before the first MoveNext, or after MoveNext returns false, the position
-                    // lies outside 0 to Count - 1, so reading Current throws.
-                    if( 0 <= _nextId && _nextId < _mesh.TopologyEdges.Count )
+                    // is negative, so reading Current throws. The edge count is not consulted
+                    // here: a delivered id stays readable until the next MoveNext, whatever
+                    // happens to the topology in between.
+                    if (_currentId < 0)
                     {
-                        return _nextId; 
+                        throw new InvalidOperationException();
                     }
-                    throw new InvalidOperationException();
+                    return _currentId;
                 }
             }
 
@@ -186,7 +211,7 @@
                 if (!disposedValue)
                 {
                     _mesh = null;
-                    _nextId = -1;
+                    _currentId = BeforeFirst;
                 }
                 disposedValue = true;
             }
